The plan tests mostly confirm that things are found, and hardly ever that things are not found or are left alone. Nothing checks that a deleted plan drops out of search and overlap checks, or that deleting one plan spares the others. Nothing checks that a date with no detail really yields nothing, or that deleting details by plan spares other plans' details. Nothing checks that a colleague who sent no plan log is not counted as having submitted. Cases for these negative and isolation outcomes are wanted, so that a query that over-matches or a delete that over-reaches is caught.

The three existing tests each follow a plan or its details through a life cycle. At each step they assert what should be there: a search that finds the updated plan, an April range that overlaps it, detail counts by position, form and date, and the sent flag for the user who logged the plan. They rarely assert what should not be there. One exception is the check that the deleted plan and the deleted details come back empty through the same lookup that found them. A query whose WHERE clause is too loose, or a delete keyed on the wrong column, would still pass most of these assertions, because every expected positive result would still show up.

I want to keep the existing expectations as they are. I will place the negative and isolation checks right next to the state they depend on. That keeps the data each assertion relies on visible in the same test. It also avoids new fixtures, which matters because the collection shares one database and the tests already avoid clashes by using unique names and IDs.

For the lifecycle test, the updated plan runs from 15 March to 14 April 2031. A May range, 01-05-2031 to 31-05-2031, lies wholly after that, so CheckExistPlans should give 0 there. That is the counterpart of the existing 1 for April. Every other plan the tests insert through nPlan sits between 10 and 20 March, so nothing else can overlap May. After DeletePlan, the single GetPlan check grows into three. GetPlan still gives 0, the placeholder search SearchPlan("pln-A2", " ", "dd-mm-yyyy", "") now gives 0 instead of 1, and the April CheckExistPlans now gives 0 instead of 1. I keep the GetPlan check inside the new array, so nothing is loosened.

A separate test covers deleting one plan among several. It inserts "pln-E" and "pln-F" through nPlan. Both get the same dates and the description "desc", so only the ID can tell the delete which row to drop. After DeletePlan(nA), the expected values are 0 for GetPlan(nA) and for a search on "pln-E". For "pln-F", GetPlan(nB) and a search on "pln-F" should each give 1, and its DESCRIPTION should still read "desc". The test then calls DeletePlanDetailsByPlanID on nB, which has no details. That should leave GetPlanDetails at 0 and the plan itself in place. This guards against a detail delete that cascades into the plan table. Neither name is a prefix of any other name inserted anywhere, so Single in nPlan and the name searches stay unambiguous. I place this test first, ahead of the lifecycle test, since both are about plans rather than details.

In the details test, nA has details on 15 and 16 March, and nB has one on 15 March. GetPlanDetailsByDate(d.AddDays(1), 8301) should therefore give exactly 1, not the 2 it gives on d. GetPlanDetailsByDate(d.AddDays(2), 8301) should give 0, and so should CheckPlansDetails(nA, 8301, 8301, "17-03-2031"). Together these show that the date filter is really applied, not just that some detail exists.

After DeletePlanDetailsByPlanID(nA), the test already shows nA at 0 and nB at 1. I add the cross-plan views as well. GetPlansDetailsByPositionId(8301) and GetPlansDetailsByFormId(8301) should each drop from 3 to 1. CheckPlansDetails on 15 March should give 0 for nA and 1 for nB. If the delete ignored the plan ID and removed every detail for the form, the position counts would read 0 and this assertion would fail. I update the comment above it to describe the wider check.

In the user test, both employees hold position 8401, but only pln.g writes a plan log. I add an assertion next to the existing one. PlanForms("pln.h") should still give 1, since the form is planned for the position, not for a person. CheckSubmitForms(8401, today, "pln.h") should give 0. The employee list dt should have exactly 2 rows, and its second row should be pln.h. This pairs with the existing check that the second row's IS_SENT is false, and it confirms which holder that row is.

All return values are compared the way the file already compares them. Row counts go through N, and CheckExistPlans and CheckPlansDetails are put into int arrays as the details test does. Mixed results go into object arrays. I call nothing the file does not already call.

The edge I deliberately avoid is the exact boundary of the overlap check, such as a range starting on 14 April. The test data does not pin down whether the end date is inclusive. Asserting it would encode a guess rather than behaviour the lines show.

@@ -27,6 +27,20 @@
         }
 
         [Fact]
+        public void Deleting_one_plan_leaves_the_others_in_place()
+        {
+            int nA = nPlan("pln-E"), nB = nPlan("pln-F");
+            o.DeletePlan(nA);
+            // nPlan gives both plans the same dates and description, so only the ID tells the delete
+            // which one to drop. nB must still be found by ID and by name, with its data intact.
+            Assert.Equal(new object[] { 0, 0, 1, 1, "desc" }, new object[] { N(o.GetPlan(nA)), N(o.SearchPlan("pln-E", " ", "dd-mm-yyyy", "")),
+                N(o.GetPlan(nB)), N(o.SearchPlan("pln-F", " ", "dd-mm-yyyy", "")), o.GetPlan(nB).Rows[0]["DESCRIPTION"] });
+            // nB has no details, and deleting them by plan must not take the plan itself with them.
+            o.DeletePlanDetailsByPlanID(nB);
+            Assert.Equal(new[] { 0, 1 }, new[] { N(o.GetPlanDetails(nB)), N(o.GetPlan(nB)) });
+        }
+
+        [Fact]
         public void Plans_are_inserted_searched_updated_and_deleted()
         {
             int nID = nPlan("pln-A");
@@ -35,8 +49,13 @@
             // given to CheckExistPlans overlaps it and yields 1.
             Assert.Equal(new object[] { "yearly", 1, 0, 1 }, new[] { o.GetPlan(nID).Rows[0]["DESCRIPTION"], N(o.SearchPlan("pln-A2", " ", "dd-mm-yyyy", "")),
                 N(o.SearchPlan("pln-A", "year", "16-03-2031", "")), o.CheckExistPlans("pln-A2", "01-04-2031", "30-04-2031") });
+            // A May range lies wholly after the updated plan ends on 14 April 2031, and every other
+            // plan sits in March, so nothing overlaps it.
+            Assert.Equal(0, o.CheckExistPlans("pln-A2", "01-05-2031", "31-05-2031"));
             o.DeletePlan(nID);
-            Assert.Equal(0, N(o.GetPlan(nID)));
+            // Once deleted, the plan is neither found by search nor counted against the April range.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { N(o.GetPlan(nID)), N(o.SearchPlan("pln-A2", " ", "dd-mm-yyyy", "")),
+                o.CheckExistPlans("pln-A2", "01-04-2031", "30-04-2031") });
         }
 
         [Fact]
@@ -51,11 +70,17 @@
             // giving 2. CheckPlansDetails on 16 March finds nA's second detail.
             Assert.Equal(new[] { 3, 3, 2, 1, 1 }, new[] { N(o.GetPlansDetailsByPositionId(8301)), N(o.GetPlansDetailsByFormId(8301)),
                 N(o.GetPlanDetailsByDate(d, 8301)), o.CheckPlansDetails(nA, 8301, 8301, "16-03-2031"), N(o.DBP_GET_PLAN_TASK("form", "clerk", "15-03-2031", nA)) });
+            // Only nA's second detail falls on 16 March, and no detail at all falls on 17 March, so
+            // neither the date lookup nor the plan check may match there.
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { N(o.GetPlanDetailsByDate(d.AddDays(1), 8301)), N(o.GetPlanDetailsByDate(d.AddDays(2), 8301)),
+                o.CheckPlansDetails(nA, 8301, 8301, "17-03-2031") });
             o.DeletePlanDetails(Convert.ToInt32(o.GetPlanDetails(nA).Rows[0]["ID"]));
             Assert.Equal(1, N(o.GetPlanDetails(nA)));
             o.DeletePlanDetailsByPlanID(nA);
-            // Deleting by plan removes only nA's details, and nB's single detail stays.
-            Assert.Equal(new[] { 0, 1 }, new[] { N(o.GetPlanDetails(nA)), N(o.GetPlanDetails(nB)) });
+            // Deleting by plan removes only nA's details, and nB's single detail stays. It is the only
+            // one left for the shared form and position, and only nB still has a detail on 15 March.
+            Assert.Equal(new[] { 0, 1, 1, 1, 0, 1 }, new[] { N(o.GetPlanDetails(nA)), N(o.GetPlanDetails(nB)), N(o.GetPlansDetailsByPositionId(8301)),
+                N(o.GetPlansDetailsByFormId(8301)), o.CheckPlansDetails(nA, 8301, 8301, "15-03-2031"), o.CheckPlansDetails(nB, 8301, 8301, "15-03-2031") });
         }
 
         [Fact]
@@ -75,6 +100,10 @@
             // other holder's is not.
             Assert.Equal(new object[] { 1, true, 1, "pln.g", true, false }, new[] { N(o.PlanForms("pln.g")), o.PlanSent("8401", DateTime.Today),
                 o.CheckSubmitForms(8401, DateTime.Today.ToString("dd-MM-yyyy"), "pln.g"), dt.Rows[0]["USERNAME"], dt.Rows[0]["IS_SENT"], dt.Rows[1]["IS_SENT"] });
+            // pln.h holds the same position, so the form is planned for it as well, yet it sent no
+            // plan log. Its submit check stays at 0, and the employee list holds both holders.
+            Assert.Equal(new object[] { 1, 0, 2, "pln.h" }, new object[] { N(o.PlanForms("pln.h")),
+                o.CheckSubmitForms(8401, DateTime.Today.ToString("dd-MM-yyyy"), "pln.h"), N(dt), dt.Rows[1]["USERNAME"] });
         }
     }
 }
